When a long or bool setting is read with a default, the result does not always reveal whether the key was set. A stored 0 and a missing key both come back as 0 when the default is 0. Callers need a direct way to learn that a long or bool setting is absent, so they can treat "not configured" differently from a deliberate value. Existing reads must behave as they do today.

The long and bool versions of Get both ask TryGetValue for the key and return the stored value when it succeeds, or defaultValue when it does not. That is fine when the caller only wants a usable value, but the one fact TryGetValue reports, whether the key is there, is lost on the way out. Since long and bool have no null, the caller cannot pass a default that stands outside the range of real values.

For long, a caller can pick an unlikely number as a marker, but nothing stops that number from being stored. For bool it is worse, because there are only two values. The comment there already admits that an unset key can be told apart from a stored false only with a default that is not false, and with true as the default an unset key then looks like a stored true. Separating all three states through Get takes two reads with opposite defaults. Callers in the program read KeysetNum and KeyTypeNum with 0L as the default, so for them a stored 0 and a missing key already look the same.

I want a read that takes no default and returns long? or bool?, with null meaning the key is missing. Changing the return type of Get is out: a caller that assigns the result to a plain long would stop compiling. Further Get overloads taking a nullable default would work, but asking for null would need a cast such as (long?)null to select the right one, which is awkward at the call site. Separate names, GetLongOrNull and GetBoolOrNull, say what comes back and leave overload selection for Get alone. I limit this to the two value types, since an array or string is a reference type and a null default can probably already serve there.

Take "X" stored as 5. Get("X", 5L) returns 5, and it also returns 5 when "X" is missing. GetLongOrNull("X") returns 5 in the first case and null in the second. For a bool key stored as false, Get with a default of false returns false whether or not the key exists, while GetBoolOrNull returns false when it is stored and null when it is absent. A caller that still wants a fallback can write ?? after the call.

Both new methods lean on the same TryGetValue calls as their Get counterparts, so whatever the reader does with a value of another type carries over unchanged; I add no conversion or catching of my own. The comments in the two Get methods should point to the new reads, since that is where someone meets the ambiguity. Tests should pin down a missing key giving null, a stored 0 giving 0 and a stored false giving false, because those are the values most easily mistaken for absence, and should confirm that Get still returns its default for a missing key.

@@ -44,11 +44,25 @@
         /// <returns>If key is set, its value (as a long), otherwise defaultValue</returns>
         public static long Get(this ITaskTypeConfigurationReader reader, string key, long defaultValue) {
             // A missing key gives defaultValue. For example, Get("X", 5L) returns 5 when "X" is
-            // not set.
+            // not set. A stored 5 gives the same result; use GetLongOrNull to tell them apart.
             if (reader.TryGetValue(key, out long value)) {
                 return value;
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Try to get a long value from this reader, returning null if the key is missing.
+        /// </summary>
+        /// <param name="reader">ITaskTypeConfigurationReader instance</param>
+        /// <param name="key">Key whose value to get</param>
+        /// <returns>If key is set, its value (as a long), otherwise null</returns>
+        public static long? GetLongOrNull(this ITaskTypeConfigurationReader reader, string key) {
+            // A stored 0 is returned as 0, so null always means that the key is not set.
+            if (reader.TryGetValue(key, out long value)) {
+                return value;
+            }
+            return null;
         }
 
         /// <summary>
@@ -75,11 +89,26 @@
         /// <returns>If key is set, its value (as a bool), otherwise defaultValue</returns>
         public static bool Get(this ITaskTypeConfigurationReader reader, string key, bool defaultValue) {
             // A bool default lets callers tell an unset key apart from one stored as false, but
-            // only if they pick a default that is not false.
+            // only if they pick a default that is not false. Use GetBoolOrNull to tell an unset
+            // key apart from both stored values.
             if (reader.TryGetValue(key, out bool value)) {
                 return value;
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Try to get a bool value from this reader, returning null if the key is missing.
+        /// </summary>
+        /// <param name="reader">ITaskTypeConfigurationReader instance</param>
+        /// <param name="key">Key whose value to get</param>
+        /// <returns>If key is set, its value (as a bool), otherwise null</returns>
+        public static bool? GetBoolOrNull(this ITaskTypeConfigurationReader reader, string key) {
+            // A stored false is returned as false, so null always means that the key is not set.
+            if (reader.TryGetValue(key, out bool value)) {
+                return value;
+            }
+            return null;
         }
 
         /// <summary>
